The ability tests name the server calls behind each action, but only the saving of active skills on unit 2 is checked against what the server logged. Clearing the skills, saving the strategy, saving the passives and bulk learning are judged by screens alone, so a call the server refuses or never gets can go unnoticed.

Check that these calls are accepted, and in a sensible order. Also cover the opposite: a skill dragged into a slot is not sent before the passive screen opens, and bulk learning sends nothing while its confirmation window is still waiting.

The comment above the first test names two calls, set_all_active_ability and set_ai_type, but the assertions after the screen checks look for only one server line, "POST /api/units/2/set_all_active_ability.json 200". The rest of that test's evidence is screen text: the strategy caption on screen 4, "1/3" skills on screen 5 and "1/3" passives on screen 6. The bulk learning test is thinner still, since it ends on a skill level of "SLv:4" and the absence of the old count text, with no look at the server at all.

Screens are a weak witness here, because all of them come from one run of the player. A client that keeps its own copy of the unit can show the chosen strategy and passive on returning to a screen whether or not the server took them. Suppose the server logs "/set_ai_type.json 500" and the client carries on quietly. If it still paints the new caption, every present assertion holds. Looking for "/set_ai_type.json 200" makes that same run fail, and the failure message carries the server output, so the cause is readable straight away.

I put the check in a small helper, Accepted, which takes the server output and one or more call names and finds each one after the previous. Plain Assert.Contains lines like the existing one would prove presence, but not that the clearing comes before the saving. Order matters for this screen: if the clearing arrived after the save, the unit would end up with no skills on the server while both calls had answered 200. The helper moves its start position past each match, so that sequence fails.

The names need care, because unset_all_active_ability contains set_all_active_ability. Searching for the bare name would accept a log holding only the clearing call. The helper puts a slash in front, so for the line "POST /api/units/2/unset_all_active_ability.json 200" a search for "/set_all_active_ability.json 200" finds nothing, which is right, while "/unset_all_active_ability.json 200" matches. The opposite helper, NotSent, uses the same slash but leaves out the status, because a refused request is still a request that should not have gone out.

In the first test I make two ordered checks instead of one long one. Clearing, saving the active skills and saving the passives form one chain; clearing, saving the strategy and saving the passives form the other. The active skills and the strategy are saved together, and which of the two goes first is of no interest to a player, so I don't want the test to fix it. The existing assertion with the full path stays, because it is the one that pins the unit number.

The timing of the save deserves its own case. The new test clears unit 2's skills, drags one back and quits without opening the passive screen. I take a screen both after the clearing and after the drag, expecting "0/3" and then "1/3". The later value alone would prove little, since the clearing might have done nothing. After that, the clearing must have been accepted, and neither set_all_active_ability nor set_ai_type may have been sent. Should someone make the client save on every drag, this is the test that says so.

Bulk learning gets a matching pair. The existing test now also requires an accepted bulk_acquire. The new one counts up two books for unit 1, confirms the selection and stops at BulkAcquireConfirmWindow without calling OnClickExecuteButton. It expects that window on the screen and no bulk_acquire in the server output. Skill books are used up, so sending the request one step early would cost the player something the confirmation is there to protect.

A negative check is only worth something if the text it looks for is the text the server would write. That is why each NotSent name also appears in an Accepted check elsewhere: a misspelt name fails there instead of passing silently here. I leave the path in front of the call name open, because only the set_all_active_ability line shows a full path. That the other calls also end in ".json 200" is an inference from that line and has to be confirmed on the first run, bulk_acquire above all.

The item list tests, where a book is used on a chosen unit, stay as they are. The comments beside ToBooks describe what the player sees but give no call name, and I'd rather not guess one. Both new tests follow the shape already in use: WithDevice, one Player.Run ending in quit, Shows for the screens, then the checks that no "[Exception]" or "[Error]" was printed.

@@ -9,6 +9,23 @@
 	public class AbilityTests
 	{
 		const string ToUnit = Player.ToHome + "call LoginBonusWindow.OnClickCloseButton\ntap UnitMenuButton\ntap UnitFaceIcon(Clone) #";
+
+		// The server answered these calls with 200, in this order. The leading slash keeps set_all_active_ability from being
+		// found in unset_all_active_ability.
+		static void Accepted(string serverOutput, params string[] calls) {
+			int from = 0;
+			foreach (string call in calls) {
+				string line = "/" + call + ".json 200";
+				int at = serverOutput.IndexOf(line, from, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, "no accepted " + call + " (in the order " + string.Join(", ", calls) + ") in:\n" + serverOutput);
+				from = at + line.Length;
+			}
+		}
+
+		// The call never reached the server, whatever the answer would have been.
+		static void NotSent(string serverOutput, string call) {
+			Assert.DoesNotContain("/" + call + ".json", serverOutput);
+		}
 
 		// The skill dragged back into the first skill slot is saved with the strategy (set_all_active_ability, set_ai_type).
 		[Fact]
@@ -27,6 +44,26 @@
 				EquipChangeTests.Shows(Player.Screen(output, 5), "text _setSkillNumValue \"1/3\"");
 				EquipChangeTests.Shows(Player.Screen(output, 6), "text _setPassiveAbilitiesNumValue \"1/3\"");
 				Assert.Contains("POST /api/units/2/set_all_active_ability.json 200", server.Output);
+				Accepted(server.Output, "unset_all_active_ability", "set_all_active_ability", "set_all_passive_ability");
+				Accepted(server.Output, "unset_all_active_ability", "set_ai_type", "set_all_passive_ability");
+				Assert.DoesNotContain("[Exception]", output);
+				Assert.DoesNotContain("[Error]", output);
+			});
+		}
+
+		// Taking every skill off reaches the server at once; a skill dragged back into a slot does not until the passive
+		// screen opens.
+		[Fact]
+		public void DraggedSkillIsNotSavedBeforeThePassiveScreenOpens() {
+			EquipChangeTests.WithDevice((server, device) => {
+				string output = Player.Run(ToUnit + "2\ncall UnitDetailSceneController.OnClickChangeAbilitiesButton\n"
+					+ "call ActiveAbilityChangeSceneController.OnClickUnSetAllActiveAbilityButton\ntap YesButton\nscreen\n"
+					+ "drag _activesListItemPrefab(Clone) 320 568\nscreen\nquit\n", server.Port, device);
+				EquipChangeTests.Shows(Player.Screen(output, 0), "text _setSkillNumValue \"0/3\"");
+				EquipChangeTests.Shows(Player.Screen(output, 1), "text _setSkillNumValue \"1/3\"");
+				Accepted(server.Output, "unset_all_active_ability");
+				NotSent(server.Output, "set_all_active_ability");
+				NotSent(server.Output, "set_ai_type");
 				Assert.DoesNotContain("[Exception]", output);
 				Assert.DoesNotContain("[Error]", output);
 			});
@@ -44,6 +81,21 @@
 				EquipChangeTests.Shows(Player.Screen(output, 1), "text MainText \"一括習得が完了しました。\"");
 				EquipChangeTests.Shows(Player.Screen(output, 2), "scene UnitDetail", "text SkillLevelValue \"SLv:4\"");
 				Assert.DoesNotContain("_countText \"消費数 0 / 所持数 2\"", Player.Screen(output, 3));
+				Accepted(server.Output, "bulk_acquire");
+				Assert.DoesNotContain("[Exception]", output);
+				Assert.DoesNotContain("[Error]", output);
+			});
+		}
+
+		// Books chosen for bulk learning are not sent while the confirmation window still waits for its answer.
+		[Fact]
+		public void BulkLearningSendsNothingBeforeItIsExecuted() {
+			EquipChangeTests.WithDevice((server, device) => {
+				string output = Player.Run(ToUnit + "1\ncall UnitDetailSceneController.OnClickBulkAcquireButton\n"
+					+ "tap _skillBookListItemPrefab(Clone) #1\ncall BulkAcquireCountWindow.OnClickCountUp\ncall BulkAcquireCountWindow.OnClickCountUp\n"
+					+ "call BulkAcquireCountWindow.OnClickConfirmButton\ncall BulkAcquireSceneController.OnClickConfirmButton\nscreen\nquit\n", server.Port, device);
+				EquipChangeTests.Shows(Player.Screen(output, 0), "window BulkAcquireConfirmWindow");
+				NotSent(server.Output, "bulk_acquire");
 				Assert.DoesNotContain("[Exception]", output);
 				Assert.DoesNotContain("[Error]", output);
 			});
